A trigger gift pack is saved on the player's device by id, but config rows can be removed later. When a stored weapon gift's row is gone, reading that gift or levelling the weapon to its cap fails with a null reference. Such a gift should count as expired, so a fresh one can replace it.

A config row whose reward list ends in an id without a count also breaks a paid purchase halfway with a bare index error. The player should receive and see every complete reward, and the failure should say which pack and item are wrong.

Saved gifts and the config they point to have separate lifetimes. A weapon's entry holds an id and a StartTime, and its end is worked out on each read by fetching the config row for that id and adding its countdown. GetWeaponTriggerGift and CheckWeaponLvUp both use the fetched row's countdown directly. If the id has been dropped from the config, Get probably returns null, which I should confirm, and both methods then throw a null reference.

The worse of the two is CheckWeaponLvUp. The expression that fails sits just ahead of the condition that would put a newer gift in place of the stored one, so the stale record blocks its own replacement. The player would hit the same exception on each qualifying level-up, and nothing there would clear it. GetWeaponTriggerGift already has a suitable answer for a gift that is over, namely null, so a gift with no row should take that route.

I want one place that answers when a gift ends, including the case where its row is missing. GetGiftEndMills takes the config row and the start time, and returns the usual sum, or double.MinValue when there is no row. A moment that is always in the past fits the comparisons that are already written: the read returns null when now is at or after the end, the level-up check replaces when the end is before now, and the first-charge check is true only when now is before the end. The first two differ at the exact instant of expiry, and returning an end time rather than a yes or no leaves that difference alone.

Take a stored gift with id 9 and StartTime 1,000,000, and a config that now offers only id 7 for that weapon. Today the level-up check throws before comparing anything. With the new rule, 9 < 7 is false but the end is far below now, so the entry becomes id 7 with a new StartTime. If id 9 does exist with a countdown of 30, and the two time constants are 60 and 1000, the end is 2,800,000 both before and after, and the gift runs its normal course.

The alternative for the weapon gifts is to delete stale entries when they are read. I prefer not to: GetWeaponTriggerGift already leaves expired entries in the dictionary, and giving a getter a side effect on saved data is a bigger step than this needs. The stored format stays as it is.

The purchase handler has a related weakness. It walks rewards in steps of two while i is below Length, yet reads rewards[i + 1] in the body. With {a, 100, b}, the first pass handles a and 100, and the second reads index 3 - 1 + 1, which is 3, past the end. That raises an index error before ShowReward and the two broadcasts, so the player who has paid never sees what the first pair gave. The product config registers this method as the success action for trigger gift packs, so the failure lands right after a payment.

Requiring i + 1 to be below Length means {a, 100, b} yields one complete item, the reward screen opens, and both broadcasts go out. Swallowing the leftover id would hide a config mistake that costs a customer something, so after that work I throw an InvalidOperationException naming the pack id, the payId and the item with no count. That input already ends in an exception, so whoever calls the handler still sees a failure, only a later and clearer one. Rejecting the row up front would be tidier, but would withhold rewards that are perfectly well defined. A list holding a single id now opens the reward screen with nothing in it before the throw, which I accept.

Tests should pin a stored id with no row: the getter gives null, and the level-up check replaces it even with a lower id. They should also cover a running gift that keeps its end time, an even reward list that finishes without an exception, and an odd one that delivers its pairs, broadcasts, and then throws with both ids in the message.

@@ -63,10 +63,9 @@
             {
                 double millsNow = DateTimeUtil.GetMills(DateTime.Now);
                 DYFF_TriggerGiftPackItem triggerCfg = Global.gApp.gGameData.TriggerGiftPack.Get(v_trigger.Id);
-                // Countdown is in minutes and is converted to milliseconds, so a countdown of 30
-                // ends 30 × m_Minute_Secs × m_Sec_Mills ms after StartTime.
-                double endMills = v_trigger.StartTime + triggerCfg.countdown * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
-                // An expired entry is reported as null but stays in the dictionary.
+                double endMills = GetGiftEndMills(triggerCfg, v_trigger.StartTime);
+                // An expired entry, or one whose config row is gone, is reported as null but stays
+                // in the dictionary.
                 return millsNow >= endMills ? null : v_trigger;
             }
             return null;
@@ -99,12 +98,12 @@
                                 if (m_GameData.WeaponTriggerGift.TryGetValue(weaponDTO.Id.ToString(), out v_tItem))
                                 {
                                     DYFF_TriggerGiftPackItem cfgItem = Global.gApp.gGameData.TriggerGiftPack.Get(v_tItem.Id);
-                                    double endMills = v_tItem.StartTime + cfgItem.countdown * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
-                                    // Replaces the stored gift only when this config id is higher
-                                    // or the stored one has expired. For example, stored id 5
-                                    // still running with config id 7 is replaced and its timer
-                                    // restarts. Because the loop continues over all items, the
-                                    // highest matching id wins.
+                                    double endMills = GetGiftEndMills(cfgItem, v_tItem.StartTime);
+                                    // Replaces the stored gift only when this config id is higher,
+                                    // the stored one has expired, or its config row is gone. For
+                                    // example, stored id 5 still running with config id 7 is
+                                    // replaced and its timer restarts. Because the loop continues
+                                    // over all items, the highest matching id wins.
                                     if (v_tItem.Id < triggerGiftPackItem.id || endMills < millsNow)
                                     {
                                         v_tItem.Id = triggerGiftPackItem.id;
@@ -189,9 +188,24 @@
                 return false;
             }
             double millsNow = DateTimeUtil.GetMills(DateTime.Now);
-            double endMills = m_GameData.FirstChargeTriggerGift.StartTime + triggerCfg.countdown * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
+            double endMills = GetGiftEndMills(triggerCfg, m_GameData.FirstChargeTriggerGift.StartTime);
             // True only while the countdown is still running.
             return millsNow < endMills;
+        }
+
+        /// <summary>
+        /// End time of a gift in milliseconds. A stored gift can outlive its config row; without
+        /// a row it counts as having ended long ago.
+        /// </summary>
+        private static double GetGiftEndMills(DYFF_TriggerGiftPackItem triggerCfg, double startTime)
+        {
+            if (triggerCfg == null)
+            {
+                return double.MinValue;
+            }
+            // Countdown is in minutes and is converted to milliseconds, so a countdown of 30
+            // ends 30 × m_Minute_Secs × m_Sec_Mills ms after startTime.
+            return startTime + triggerCfg.countdown * DateTimeUtil.m_Minute_Secs * DateTimeUtil.m_Sec_Mills;
         }
 
         public static void OnBuyProductSucess(int payId)
@@ -236,8 +250,9 @@
             List<DYItemDTO> items = new List<DYItemDTO>();
             List<DYItemDTO> gotItems = new List<DYItemDTO>();
             // Rewards are flat id/count pairs, so {a, 100, b, 1} yields two items. The count is
-            // passed through DYDropMgr.DropGoldCount.
-            for (int i = 0; i < v_cfg.rewards.Length; i += 2)
+            // passed through DYDropMgr.DropGoldCount. A last id without a count is skipped here and
+            // reported at the end, so the complete pairs still reach the player.
+            for (int i = 0; i + 1 < v_cfg.rewards.Length; i += 2)
             {
                 DYItemDTO v_dto = DYItemDTO.CreateItemDto(EZMath.IDDoubleToInt(v_cfg.rewards[i]),
                     DYDropMgr.DropGoldCount(EZMath.IDDoubleToInt(v_cfg.rewards[i]), v_cfg.rewards[i + 1]), DYBehaviorTypeConstVal.Trigger_Gift_Pack);
@@ -248,6 +263,11 @@
             (Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI).ShowReward(gotItems, null, MsgIds.FreshMainUi);
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.FreshMainUi);
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.WeaponDataChange);
+            if (v_cfg.rewards.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Trigger gift pack " + v_cfg.id + " (payId " + payId + ") has an incomplete reward: item "
+                    + v_cfg.rewards[v_cfg.rewards.Length - 1] + " has no count.");
+            }
         }
     }
 }
